Bio login can end up in a state the user did not choose. If the user switches bio login or "stay logged in" off while the biometric check is still pending, a successful scan turns both back on. Asking for bio login again during a pending check starts a second one, and asking when it is already on starts a scan whose failure switches it off.

The user's latest choice should win: a withdrawn request must not enable anything, or prompt if the prompt has not opened yet. Only one check should run at a time, and an already enabled setting should stay untouched.

Turning bio login on is a two-step affair. The setter only starts InitialBiometricsCheck, and the stored flag is written later, once the scan has succeeded. Between those two moments the view model keeps no record that a request is open. The scan result is therefore judged purely on result.Authenticated, and everything the user does in the meantime is lost.

The clearest consequence sits in the success branch. It sets EnableBioLogin to true and then StayLoggedIn to true without asking whether that is still wanted. Take a user who starts with both settings off, switches bio login on, and switches it off again before the scan completes. The off path writes false and raises its notification, but the successful scan then writes true over it and also turns on staying logged in. The stored values end as true and true, although the last thing the user said was off.

StayLoggedIn has the same hole by a different route. Its setter turns bio login off only when UseBioLogin is already true, and during a pending check it is still false because the flag waits for the scan. So with StayLoggedIn true and a check open, setting StayLoggedIn to false skips the bio branch entirely, and a later success sets it back to true. The login view flips this property with a plain negation, so this is an ordinary user action and not an exotic call.

The on path has two weaknesses of its own. Every assignment of true starts a check, so a second request during a pending one queues a second prompt. And when bio login is already on, assigning true scans again; a failed or cancelled scan switches the toggle back off, as the comment above that branch says. A redundant request can thus only leave the setting as it was or destroy it.

I want two separate facts recorded: whether bio login is currently being asked for, and whether a check is running. One flag is not enough, because a check can still be running after its request is withdrawn. With both, on, off, on during a single check works naturally: the first on starts the check, the off clears the request, and the second on restores the request without opening another prompt, since the running one will answer it. A successful scan then enables bio login, which matches the last choice.

I considered passing a cancellation token to AuthenticateAsync so that switching off would close the prompt. That reaches further into platform behaviour, and I would still need a check on the result, because a scan may succeed just as the cancellation is requested. Writing the stored flag early and rolling it back on failure is worse: it would mark bio login as enabled before anyone has been verified, which the present comment in the setter deliberately rules out. Testing the request when the result arrives is the smaller and safer step.

The check is queued through Device.BeginInvokeOnMainThread, so there is also a gap before the prompt opens. I mark the check as running before queuing, so a second request in that gap does not queue another one. Inside the callback I look at the request first and leave quietly if it is already withdrawn, since prompting for something the user no longer wants is pointless. The running flag is released in a finally block, which covers that early return, a normal result and an exception from the plugin. Exceptions themselves still propagate as they do today; handling them differently is a separate question.

Failed scans keep their current treatment even when the request was withdrawn. The toggle goes off, which agrees with the withdrawal, and a lockout still reports BiometricsTooManyAttemptsEnablingBioLogin, because being locked out is worth knowing either way. Only the success branch becomes conditional. The "Activate Biometrics" event moves under the same condition, so it is tracked only when bio login is really activated. Clearing the request there as well keeps a finished check from looking like an open one.

For StayLoggedIn, the condition widens to cover an open request as well as an enabled setting. In the earlier example, setting it to false now assigns false to UseBioLogin, which clears the request, and the successful scan changes nothing: both values stay false. With no request open and bio login off, the branch is skipped exactly as before, so a registration flow that assigns StayLoggedIn on its login view model before logging in sees no difference.

Tests should pin down the final stored values and the number of prompts. The useful sequences are: on then success, giving true and true; on, off, then success, giving false for bio login with StayLoggedIn unchanged; on, StayLoggedIn off, then success, giving false and false; on twice, giving one prompt; and on while already enabled, giving none. A withdrawal before the queued callback runs should also give no prompt, and a new request afterwards should prompt normally. The static plugin and the main-thread dispatch will probably need test doubles for this.

@@ -21,6 +21,12 @@
         private readonly IUserService _userService;
         private readonly IBiometricsService _biometricsService;
         private bool _isBioLoginAvailable;
+
+        // Whether the user has asked for bio login and not withdrawn it while the check is pending.
+        private bool _isBioLoginRequested;
+
+        // Whether a biometric check is queued or waiting for its result.
+        private bool _isBiometricsCheckRunning;
 
         /// <summary>
         /// Gets or sets the email.
@@ -55,8 +61,9 @@
                 _userService.KeepMeLoggedIn = value;
 
                 // Bio login depends on staying logged in, so turning this off also turns bio login
-                // off; the extra notifications refresh the bound toggles.
-                if (!value && UseBioLogin)
+                // off, or withdraws a request whose check is still pending; the extra notifications
+                // refresh the bound toggles.
+                if (!value && (UseBioLogin || _isBioLoginRequested))
 				    UseBioLogin = false;
 
                 OnPropertyChanged(nameof(StayLoggedIn));
@@ -82,13 +89,22 @@
 		        // check, which sets the flag itself after a successful scan.
 		        if (!value)
 		        {
+		            // A check that is still pending must not turn the setting back on.
+		            _isBioLoginRequested = false;
 		            _userService.EnableBioLogin = value;
 		            OnPropertyChanged(nameof(UseBioLogin));
 		        }
 		        else
                 {
+                    // Already on: another scan could only switch the setting off.
+                    if (UseBioLogin)
+                        return;
+
                     // The stored flag is not set here; a failed or cancelled scan leaves it false.
-                    InitialBiometricsCheck();
+                    // A check that is already running answers this request too.
+                    _isBioLoginRequested = true;
+                    if (!_isBiometricsCheckRunning)
+                        InitialBiometricsCheck();
                 }
             }
         }
@@ -210,12 +226,27 @@
 
         private void InitialBiometricsCheck()
         {
+            _isBiometricsCheckRunning = true;
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration("Logging in with Biometrics")
-                {
-                    AllowAlternativeAuthentication = Device.RuntimePlatform == Device.iOS// allow passcode only on iOS (because biometric will allow the passcode on Android) to eliminate the 2 biometric dialog on Android
-                });
+                FingerprintAuthenticationResult result;
+                try
+                {
+                    // The request may have been withdrawn before the prompt could open.
+                    if (!_isBioLoginRequested)
+                        return;
+
+                    result = await CrossFingerprint.Current.AuthenticateAsync(new AuthenticationRequestConfiguration("Logging in with Biometrics")
+                    {
+                        AllowAlternativeAuthentication = Device.RuntimePlatform == Device.iOS// allow passcode only on iOS (because biometric will allow the passcode on Android) to eliminate the 2 biometric dialog on Android
+                    });
+                }
+                finally
+                {
+                    // Released on every way out, so a later request can open a new prompt.
+                    _isBiometricsCheckRunning = false;
+                }
+
                 // A failed or cancelled scan switches the toggle back off; only a lockout sets a
                 // visible error.
                 if (!result.Authenticated)
@@ -227,8 +258,10 @@
                         Error = ViewModelError.BiometricsTooManyAttemptsEnablingBioLogin;
                     }
                 }
-                else
-                {
+                else if (_isBioLoginRequested)
+                {
+                    // A successful scan counts only while the user still wants bio login.
+                    _isBioLoginRequested = false;
                     TrackEvent(Services.Analytics.CategoryType.Settings, "Activate Biometrics");
                     _userService.EnableBioLogin = true;
                     // Setting this also raises change notifications for both toggles.
